Every insert and delete of relative pronoun records writes to the database immediately, even when several DAOs share one context so that their work can be committed together. Replacing an exercise's records therefore takes separate commits, and a failure in between leaves the exercise without them. Callers should be able to ask any insert or delete here to hold its change back, learn whether it queued anything, and later commit everything pending on the context in one go through this DAO. Calls made as they are today must keep saving at once and returning the same results.

The constructor that takes a context explains itself by saying that sharing one context across DAOs lets a single SaveChanges commit their staged changes together. The insert and both deletes do not allow that. Each of them stages its work and then calls DBContext.SaveChanges itself before returning, so no caller can have several of these operations pending at the same moment. The promise in that comment holds only for changes that something else has staged on the context beforehand.

The cost shows most clearly when an exercise's records are replaced. Suppose exercise 12 has two records and the caller wants one new record in their place. Today DeleteStuHisExerRelativePronoun(12) stages two deletes, SaveChanges returns 2, and the method returns true with the old rows already gone. The insert that follows is a second SaveChanges. If it throws, nothing brings the two rows back, because their deletion is a finished commit.

With the option in place, the same caller passes false for saveNow on both calls. The delete finds two records, stages them and returns true because the staged count is 2. The insert stages one object and returns true because its staged count is 1. Nothing has been written at this point. SaveStagedChanges then calls SaveChanges once, which with nothing else pending writes three objects and returns true. Entity Framework runs one SaveChanges in one transaction, so the old rows disappear only if the new one goes in.

I make the choice a trailing optional parameter, saveNow, with true as its default. The business layer constructs this DAO with a context and calls the insert and the deletes with a single argument, and those calls keep compiling and keep saving immediately. An optional parameter does change the compiled signature, so the calling project has to be rebuilt along with this one. That is probably how the solution is built anyway, but it is worth checking before only one assembly is deployed.

The alternative that the code itself suggests is a dedicated replace method that deletes and inserts for one exercise. It would cover the example above and nothing more. Deleting these records together with whatever another DAO removes from the same context would still need two commits, and that is exactly the case the sharing constructor describes. Letting each operation stop after staging covers both situations, and the order of the steps stays in the caller's hands.

Holding changes back is of little use without a way to release them. A caller that passed its own context could call SaveChanges on it, but one that used the parameterless constructor gets its context from the manager and has no handle to it through this class. SaveStagedChanges fills that gap. It reports true when at least one object was written, the same threshold of 1 the other methods use, and it logs and rethrows a failure in the way the header comment describes for the whole class.

The return value needs a clear meaning when nothing is saved. Returning false would read as failure, and a fixed true would hide a delete that matched nothing. I report whether the call itself staged anything. An insert always stages one object, so it returns true unless it throws. A delete for an exercise with no records has a count of 0 and returns false, just as it does today when nothing else is pending on the context.

Both delete methods currently carry the same body: materialize the matching records, mark each one deleted, save, and compare the result with 1. Adding the same branch to each copy would invite them to drift apart, so I move that body into a private DeleteRecords that takes the filtered query. The public methods keep only their own filters, one on StuHisExerId and one on the TeachExerID of the related history exercise. The query still runs inside each caller's try block, because DeleteRecords is called from there, so a failing query still lands in the catch it lands in now.

The decision between saving and staging sits in one further helper, FinishChange. It takes the number of objects the call staged, uses either that number or the SaveChanges result, and returns whether it is at least 1. When saveNow is true it performs the same call and the same comparison as the present lines, so the returned values do not change for existing callers. The insert passes 1, and the deletes pass the length of their materialized list.

One subtlety becomes easier to meet. SaveChanges counts every object it writes, not only those of the current method. If an insert is staged with saveNow false and a delete that matches nothing is then called with the default, the delete's own count is 0 but SaveChanges returns 1 and the method returns true. The present code behaves the same way whenever another user of the shared context has something pending. I keep that result, since changing it would alter what today's calls return, and I state it where the decision is made.

That also makes some existing comments too strong. The comment in the teacher-exercise delete says that with no match SaveChanges returns 0 and the result is false, which is only right when the context holds no other pending change. The header says inserts and deletes commit with one SaveChanges, which becomes the default and no longer the rule. I reword these, and I extend the constructor comment to say that a joint commit depends on saveNow being false and that a saving call also commits what the other DAOs have staged.

The order of staged operations matters in one case. The deletes find their records with a database query, and a record that is only staged for insert is not in the database yet. Staging an insert for exercise 12 and then a delete for exercise 12 therefore leaves the new record in place when the changes are committed. Deleting first and inserting second, which is the natural order for a replacement, works as expected. I could search the context's pending entries as well, but that adds machinery for an unusual order, so I document the limit at DeleteRecords.

Reads have the same property from the other side. The header describes them as a deferred query or a count computed by the database, so a staged insert does not appear in either until it is saved, and the database count still includes rows that are only staged for deletion. I add a short remark to the header about unsaved inserts. A caller that wants a count reflecting its own changes has to commit before asking for it.

A test should first pin the default: a one-argument insert writes its row and returns true, and a one-argument delete with no match on a clean context returns false. It should then stage the replacement for an exercise with two records, check through a second context that both old rows are still there, call SaveStagedChanges and find only the new row. A forced failure in that save should leave the two old rows untouched. A last case calls SaveStagedChanges with nothing pending and expects false.

@@ -1,8 +1,11 @@
 /*
  * Persists, counts, reads and removes relative pronoun records tied to a student history exercise,
  * through a WriteSysEntities object context that is either fetched from DBContextManager or handed
- * in by the caller. Inserts and deletes stage changes on the context and commit them with one
- * SaveChanges, reporting true only when at least one object was written. Reads return either a
+ * in by the caller. Inserts and deletes stage changes on the context and by default commit them
+ * with one SaveChanges, reporting true only when at least one object was written. Called with
+ * saveNow set to false they stop after staging and report whether the call staged anything;
+ * SaveStagedChanges then commits whatever is pending on the context. Reads go to the database and
+ * miss inserts that are staged but not saved; they return either a
  * deferred query or a count computed by the database. Every failure is logged with the class and
  * method name and rethrown.
  */
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Sharing one context across DAOs lets a single SaveChanges commit their staged changes
-        /// together.
+        /// together, provided each insert or delete is called with saveNow set to false. A call
+        /// that saves at once also commits whatever the other DAOs have staged so far.
         /// </summary>
         public StuHisExerRelativePronounDao(WriteSysEntities mDBContext)
         {
@@ -59,21 +63,16 @@
         /// 添加StuHisExerRelativePronoun
         /// </summary>
         /// <param name="m_StuHisExerRelativePronoun"></param>
-        /// <returns></returns>
-        public bool InsertStuHisExerRelativePronoun(StuHisExerRelativePronoun m_StuHisExerRelativePronoun)
-        {
-            try
-            {
-                // Stages the insert on the context; the row is written only by the SaveChanges
-                // that follows.
+        /// <param name="saveNow">true writes the record at once; false only stages it</param>
+        /// <returns>true when at least one object was written, or staged if saveNow is false</returns>
+        public bool InsertStuHisExerRelativePronoun(StuHisExerRelativePronoun m_StuHisExerRelativePronoun, bool saveNow = true)
+        {
+            try
+            {
+                // Stages the insert on the context; the row is written only when SaveChanges
+                // runs, either in FinishChange or in a later call.
                 DBContext.AddToStuHisExerRelativePronoun(m_StuHisExerRelativePronoun);
-                int result = DBContext.SaveChanges();
-                // SaveChanges returns how many objects it wrote, so one inserted record gives 1
-                // and true.
-                if (result >= 1)
-                    return true;
-                else
-                    return false;
+                return FinishChange(1, saveNow);
             }
             catch (Exception e)
             {
@@ -85,33 +84,62 @@
         /// 通过学生历史练习id删除StuHisExerRelativePronoun
         /// </summary>
         /// <param name="m_StuHisExerId"></param>
-        /// <returns></returns>
-        public bool DeleteStuHisExerRelativePronoun(int m_StuHisExerId)
-        {
-            try
-            {
-                // Every matching record for the exercise is removed; with none, the result is 0
-                // and false.
-                List<StuHisExerRelativePronoun> StuHisExerRelativePronouns = DBContext.StuHisExerRelativePronoun.Where(p => p.StuHisExerId == m_StuHisExerId).ToList();
-                // Each record from the materialized list is marked deleted; the list is fixed
-                // before the loop, so deleting does not disturb a running query.
-                foreach (StuHisExerRelativePronoun StuHisExerRelativePronoun in StuHisExerRelativePronouns)
-                {
-                    DBContext.DeleteObject(StuHisExerRelativePronoun);
-                }
-                // All staged deletes go out in this one call; two matching records give 2 and
-                // true.
-                int result = DBContext.SaveChanges();
-                if (result >= 1)
-                    return true;
-                else
-                    return false;
+        /// <param name="saveNow">true commits the deletes at once; false only stages them</param>
+        /// <returns>true when at least one object was written, or staged if saveNow is false</returns>
+        public bool DeleteStuHisExerRelativePronoun(int m_StuHisExerId, bool saveNow = true)
+        {
+            try
+            {
+                // Every matching record for the exercise is removed.
+                return DeleteRecords(DBContext.StuHisExerRelativePronoun.Where(p => p.StuHisExerId == m_StuHisExerId), saveNow);
             }
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "DeleteStuHisExerRelativePronoun", className);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Commits everything staged on the context, including what other DAOs sharing it staged.
+        /// </summary>
+        /// <returns>true when at least one object was written</returns>
+        public bool SaveStagedChanges()
+        {
+            try
+            {
+                return DBContext.SaveChanges() >= 1;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "SaveStagedChanges", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Marks every record found by the query as deleted. Records staged for insert but not
+        /// yet saved are not in the database, so the query does not find them.
+        /// </summary>
+        private bool DeleteRecords(IQueryable<StuHisExerRelativePronoun> query, bool saveNow)
+        {
+            // The list is fixed before the loop, so deleting does not disturb a running query.
+            List<StuHisExerRelativePronoun> records = query.ToList();
+            foreach (StuHisExerRelativePronoun record in records)
+            {
+                DBContext.DeleteObject(record);
+            }
+            return FinishChange(records.Count, saveNow);
+        }
+
+        /// <summary>
+        /// SaveChanges counts every object it writes, so changes staged by earlier calls on the
+        /// same context count towards the result when saveNow is true.
+        /// </summary>
+        private bool FinishChange(int stagedCount, bool saveNow)
+        {
+            int result = saveNow ? DBContext.SaveChanges() : stagedCount;
+            return result >= 1;
         }
 
         /// <summary>
@@ -166,28 +194,16 @@
         /// 通过教师练习ID删除StuHisExerRelativePronoun
         /// </summary>
         /// <param name="m_TeachExerId"></param>
-        /// <returns></returns>
-        public bool DeleteStuHisExerRelativePronoun_TeachExerId(int m_TeachExerId)
+        /// <param name="saveNow">true commits the deletes at once; false only stages them</param>
+        /// <returns>true when at least one object was written, or staged if saveNow is false</returns>
+        public bool DeleteStuHisExerRelativePronoun_TeachExerId(int m_TeachExerId, bool saveNow = true)
         {
             try
             {
                 // Navigating to StuHistoryExer makes the database join each record to its history
-                // exercise and filter on that exercise's TeachExerID.
-                List<StuHisExerRelativePronoun>
-                StuHisExerRelativePronouns = DBContext.
-                StuHisExerRelativePronoun.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId).ToList();
-
-                foreach (StuHisExerRelativePronoun StuHisExerRelativePronoun in StuHisExerRelativePronouns)
-                {
-                    DBContext.DeleteObject(StuHisExerRelativePronoun);
-                }
-                // When no record matches, nothing is staged, SaveChanges returns 0, and the result
-                // is false.
-                int result = DBContext.SaveChanges();
-                if (result >= 1)
-                    return true;
-                else
-                    return false;
+                // exercise and filter on that exercise's TeachExerID. When no record matches, this
+                // call stages nothing.
+                return DeleteRecords(DBContext.StuHisExerRelativePronoun.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId), saveNow);
             }
             catch (Exception e)
             {
